OnClick_CreatePlayer spells out its forbidden-character search inline, with a flag, a loop and a break sitting between the empty-name check and the warning. Make the tap handler read as a plain sequence of checks, with every name accepted or refused exactly as today.

Inside the branch for a non-empty name, the handler declares hasInvalidChar as false, walks InvalidCustomChars by index, sets the flag on the first match, breaks, and only then tests the flag. That is nine lines of bookkeeping for one yes-or-no question, and it sits in a method whose real job is to decide which warning to show or whether to go on. The other condition around it, the null and length test on input_name.text, is a single expression, so the search is the part that breaks the reading flow.

I move the question into a small private static method, HasInvalidChar, which takes the name and returns true at the first match or false after the loop. Returning directly makes both the flag and the break unnecessary. I considered replacing the loop with a single character-set search, but the entries are strings, so that would mean changing the table's type as well. Keeping Contains and the same table leaves the matching rule alone. The method touches no instance state, so static suits it, and private keeps it from widening what the rest of the program can call.

Take a name that contains only the second entry of the table. Today index 0 finds nothing, index 1 sets hasInvalidChar to true, the loop breaks, and the warning 名字有非法字符 is shown before the return. With the new method, index 1 returns true and the same warning and return follow. For a name with none of the entries, the flag stays false today and the method returns false, so in both cases the handler carries on past this check.

The null and empty guard still encloses the call, so the new method never receives a null from here and needs no guard of its own. The text field is now read once for the search instead of once per entry, which should make no difference because nothing in the loop alters it. A test should pin down a name matching the first entry, one matching the last, one with a match in the middle of the name, and one with no match at all.

@@ -284,17 +284,8 @@
         // fails shows its warning and sends nothing.
         if (input_name.text != null && input_name.text.Length > 0)
         {
-            bool hasInvalidChar = false;
-            for (int i = 0; i < InvalidCustomChars.Length; i++)
-            {
-                if (input_name.text.Contains(InvalidCustomChars[i]))
-                {
-                    hasInvalidChar = true;
-                    break;
-                }
-            }
             // 自定义角色名非法
-            if (hasInvalidChar)
+            if (HasInvalidChar(input_name.text))
             {
                 WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_0, "名字有非法字符");
                 return;
@@ -311,6 +302,18 @@
         else {
             WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_0, "名字为空");
         }
+    }
+
+    private static bool HasInvalidChar(string playerName)
+    {
+        for (int i = 0; i < InvalidCustomChars.Length; i++)
+        {
+            if (playerName.Contains(InvalidCustomChars[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
